Start-up spends needless time walking the register tables. Resetting the cards and writing the per-channel trim codes look up each table entry by position, which rescans the table from the start every time. The trim tables are walked this way for every channel of every card. The writes should go out in the same order with the same values, without repeated rescanning, so bringing up a chassis of cards stays quick.

ApplyInitialSettings and ConfigureChannels both loop over a register table by index and fetch each entry with ElementAt(i) or ElementAt(k). The tables are key/value collections like the one WaitForCalibration already enumerates as KeyValuePair items, so they are probably dictionaries without list indexing. For those, Enumerable.ElementAt has to enumerate from the first entry up to the requested one. Both loops also call ElementAt twice per entry, once for Key and once for Value. For a table of n entries, one pass costs 2·(1 + 2 + … + n) = n(n+1) enumerator steps instead of n.

ConfigureChannels is the hottest case. It repeats that pass for each of the MaxChannel (eight) channels of every card, in the TrimCodesAlternate or TrimCodesNominal branch. With a hypothetical 10-entry trim table and four cards, the present loop takes 4 × 8 × 110 = 3520 steps just to locate entries, while a single forward walk takes 4 × 8 × 10 = 320. ApplyInitialSettings pays the same quadratic cost once over ResetValues. ApplyDelayedSettings has the same pattern, but it sleeps 100 ms after every entry, so lookup time there is noise. I am leaving it out so this change stays about the two loops where scanning actually matters.

The fix is to enumerate each table once with foreach, as WaitForCalibration already does for ConfigRegisterValues. I prefer that to snapshotting each table into a list and keeping the index loops. Enumeration yields entries in the same order ElementAt does, because ElementAt walks that very enumerator. So the order of the register writes, which reset and trim sequences may depend on, does not change. I use var for the loop variable because the declared types of ResetValues and the trim tables are not spelled out here. The Key and Value are passed exactly as before, including the (int) cast on the trim-code key. I also considered picking the trim table once per card with a conditional expression, but that only compiles if both tables share a type, which I cannot be sure of. So I keep the existing if/else on majorVersion and change only how each branch walks its table.

Behaviour stays the same for callers such as the register tool, which calls ApplyInitialSettings and ConfigureChannels directly. Each card's handle gets the same WriteSubRegister calls in the same order, followed by the read of sub-register 0x44 per channel. Exception handling does not change either. The one new risk would be a table modified during enumeration, which would now throw InvalidOperationException. Nothing in these loops writes to the tables, though, so that does not arise. The comments above both loops still describe the behaviour correctly.

A test should record the sequence of (handle, channel, address, value) writes against fake register access for a card with version 1 and one with version 3. It should then assert the exact order matches the table enumeration order for all eight channels. It should also check that ApplyInitialSettings issues one WriteRegisters call per ResetValues entry, in order.

@@ -362,11 +362,9 @@
             {
                 // Each reset entry is written to every card handle in one call, in the enumeration
                 // order of ResetValues. The key is the register address and the value is the data.
-                for (int i = 0; i < RegisterDefaults2.ResetValues.Count; i++)
+                foreach (var pair in RegisterDefaults2.ResetValues)
                 {
-                    RegisterAccessor.WriteRegisters(Cards.handleList,
-                        RegisterDefaults2.ResetValues.ElementAt(i).Key,
-                        RegisterDefaults2.ResetValues.ElementAt(i).Value);
+                    RegisterAccessor.WriteRegisters(Cards.handleList, pair.Key, pair.Value);
                 }
             }
             catch (SITEException ex)
@@ -536,24 +534,21 @@
                     {
                         if (majorVersion <= 1) //保持硬件版本1的设置
                         {
-                            for (int k = 0; k < RegisterDefaults2.TrimCodesAlternate.Count; k++)
+                            foreach (var trimCode in RegisterDefaults2.TrimCodesAlternate)
                             {
                                 DpsSubRegisterFunction.WriteSubRegister(
                                     (int)Cards.handleList[i], j,
-                                    (int)RegisterDefaults2.TrimCodesAlternate.ElementAt(k).Key,
-                                    RegisterDefaults2.TrimCodesAlternate.ElementAt(k).Value, true);
+                                    (int)trimCode.Key, trimCode.Value, true);
                             }
                         }
                         else
                         {
-                            for (int k = 0; k < RegisterDefaults2.TrimCodesNominal.Count; k++)
-                            {                                
+                            foreach (var trimCode in RegisterDefaults2.TrimCodesNominal)
+                            {
                                 DpsSubRegisterFunction.WriteSubRegister(
                                     (int)Cards.handleList[i], j,
-                                    (int)RegisterDefaults2.TrimCodesNominal.ElementAt(k).Key,
-                                    RegisterDefaults2.TrimCodesNominal.ElementAt(k).Value, true);                                
+                                    (int)trimCode.Key, trimCode.Value, true);
                             }
-                            
                         }
                         // After the trim writes for a channel, its sub-register 0x44 is read back.
                         DpsSubRegisterFunction.ReadSubRegister(
